GamePadStatusChanged is raised on whatever thread the pad handler fires its connect and disconnect events, which is usually a device-watch thread. Every subscriber that touches UI state has to marshal back by hand. Callers should be able to say, before starting the service, where the status event should be delivered. When they do not, behaviour stays exactly as it is today.

In Start, the service merges the handler's GamePadConnected and GamePadDisconnected patterns with Observable.FromEventPattern and Merge. It then subscribes a lambda that invokes _gamePadStatusChanged directly. Nothing sits between the merge and the subscription, so the comment there is accurate: the event is raised on the thread that raised the handler's event. For a service whose listeners will probably update view models or a pad count shown on screen, every listener has to dispatch on its own. That is easy to forget. System.Reactive.Concurrency is already imported, yet nothing in the file uses it, and Rx already offers the right tool, ObserveOn.

I want a public, settable IScheduler that Start reads. When it is null, the pipeline is exactly the present one. When it is set, the merged sequence passes through ObserveOn before the subscription. I prefer a property to a constructor parameter. The file's own header describes the order construct, subscribe, Start, so a property set before Start fits that flow. It also leaves the existing single-argument constructor untouched, and anything that builds the service through it keeps working. Another option is to have each subscriber take a SynchronizationContext and post. That would push the same boilerplate onto every listener, which is the problem I am trying to remove.

To apply the operator conditionally, I have to hold the merged observable in a local first. I use var for it because the exact EventPattern type depends on the handler's event signatures, and the current code never spells that type out. The property is read once, into a local, at Start time. Setting it after Start has no effect on the subscription already made. The doc comment says so. The comment in Start that claims the event is raised on the handler's thread becomes false whenever a scheduler is set, so I reword it to describe both cases. The remarks about calling Start only once and about EventArgs.Empty stay as they are.

Here is an example. The handler raises GamePadConnected on a background watcher thread. Today, listeners of GamePadStatusChanged run on that watcher thread. If StatusChangedScheduler is null, they still do. If a caller sets it to a dispatcher-backed scheduler before Start, the same connect runs the listeners on the dispatcher thread instead. If a caller sets it only after Start, the listeners keep running on the watcher thread. The failed-start path is unchanged, because the early return still comes before any subscription exists.

Disposal stays in the same order. The composite is disposed before the handler. Disposing an ObserveOn subscription should probably drop notifications that are queued but not yet delivered, so the promise that no status event fires from a disposed service still holds. A test should pin down four things. With no scheduler, the event is raised synchronously, as today. With a queuing scheduler, the event is not raised until that scheduler runs its work. A scheduler assigned after Start is ignored. Disposing while a notification is still queued raises nothing.

@@ -72,6 +72,14 @@
             public bool IsEnable => _isEnable;
 
             /// <summary>
+            /// Where GamePadStatusChanged is raised, for example a dispatcher scheduler so that
+            /// listeners can update the UI directly. Null keeps raising it on the thread that
+            /// raised the handler's event. It is read by Start, so set it before calling Start;
+            /// changing it afterwards does not affect the existing subscription.
+            /// </summary>
+            public IScheduler StatusChangedScheduler { get; set; }
+
+            /// <summary>
             /// Starts the handler; a pad connected or gone tells the status changed.
             /// </summary>
             public void Start()
@@ -92,9 +100,14 @@
                   }
                   // Each call to Start adds another subscription, so Start is meant to be called
                   // once. The event carries EventArgs.Empty rather than the handler's arguments,
-                  // and it is raised on the thread that raised the handler's event.
-                  _generalEventDisposables.Add(Observable.FromEventPattern(h => _gamePadHandler.GamePadConnected += h, h => _gamePadHandler.GamePadConnected -= h)
-                        .Merge(Observable.FromEventPattern(h => _gamePadHandler.GamePadDisconnected += h, h => _gamePadHandler.GamePadDisconnected -= h))
+                  // and it is raised on StatusChangedScheduler when one is set, otherwise on the
+                  // thread that raised the handler's event.
+                  var statusChanges = Observable.FromEventPattern(h => _gamePadHandler.GamePadConnected += h, h => _gamePadHandler.GamePadConnected -= h)
+                        .Merge(Observable.FromEventPattern(h => _gamePadHandler.GamePadDisconnected += h, h => _gamePadHandler.GamePadDisconnected -= h));
+                  var scheduler = StatusChangedScheduler;
+                  if (scheduler != null)
+                        statusChanges = statusChanges.ObserveOn(scheduler);
+                  _generalEventDisposables.Add(statusChanges
                         .Subscribe(_ => _gamePadStatusChanged?.Invoke(this, EventArgs.Empty)));
             }
 
